The merchant and customer language lookups each spell out the same French-or-English decision, differing only in the code that means French. State that decision once, so the two cannot drift apart on matching or on the English fallback. Every input must resolve to the same language as today.

GetMerchantLanguage and GetCustomerLanguage have the same body. Each compares its argument with one literal, returns Language.French on a match and Language.English otherwise. The only real difference is the literal: "FR" for the merchant and "1" for the customer. The rule around it, an exact match with English for everything else, is written twice. That matters because the receipt handler compares the results of the two methods with each other, so a change to the fallback or the matching in only one of them could make the two languages look different when they are not.

I want the shared rule in one private method that takes the code and the value that means French. Each existing method keeps its name and signature and supplies only its own literal, so the two encodings stay easy to see. The tempting alternative is a single lookup that accepts either "FR" or "1" for both sides. I reject it because it changes results: "FR" passed as a customer language gives English now, and it would become French. A switch over both codes has the same flaw.

Some values show that nothing moves. GetMerchantLanguage("FR") matches its literal and gives French now; under the new form "FR" is compared with "FR" and gives French again. GetCustomerLanguage("FR") is compared with "1" in both forms and gives English. Lower-case "fr" for the merchant fails the ordinal string comparison either way and gives English. A null argument is safe too, since == on strings accepts null and simply yields false, so the result is English with no exception.

No caller has to change. Tests should pin "FR", "fr", "1" and null against both methods, above all the crossed cases, "1" as a merchant code and "FR" as a customer code, which must both stay English. Those are the ones that would catch the two encodings being merged or the literals being swapped.

@@ -29,10 +29,7 @@
         /// </summary>
         internal static Language GetMerchantLanguage(string merchantLanguage)
         {
-            if (merchantLanguage == "FR")
-                return Language.French;
-            else
-                return Language.English;
+            return ResolveLanguage(merchantLanguage, "FR");
         }
 
         /// <summary>
@@ -41,10 +38,16 @@
         /// </summary>
         internal static Language GetCustomerLanguage(string customerLanguage)
         {
-            if (customerLanguage == "1")
-                return Language.French;
-            else
-                return Language.English;
+            return ResolveLanguage(customerLanguage, "1");
+        }
+
+        /// <summary>
+        /// Gives French only when the code equals frenchCode exactly. Any other value, including
+        /// null, gives English.
+        /// </summary>
+        private static Language ResolveLanguage(string languageCode, string frenchCode)
+        {
+            return languageCode == frenchCode ? Language.French : Language.English;
         }
 
         /// <summary>
